A correct segment in an unusual position is silently lost when an OUL_R22 order group or an ORU_R01 observation group is parsed. After OBR, an ORC that comes behind a note is not stored and can hide everything after it, including results. After OBX, a PRT that comes behind an NTE is dropped with all that follows.

ORC, NTE and PRT directly after OBR, and PRT and NTE after OBX, should be kept in whatever order they arrive. An NTE behind a PRT there belongs to the order. Written output keeps today's fixed segment order, and only the first ORC counts.

The order parser walks its lines with one index and one current code. After OBR it tests once for ORC, then loops over NTE, then loops over PRT, and then asks the timing class whether it claims the current code. Each of those tests is passed once and never revisited, so the position of a line matters as much as its code.

That is the cause of the loss. When a note precedes ORC, the ORC test has already been and gone by the time the index reaches the ORC line. The PRT loop does not want it, and the nested timing class probably does not claim it either. The index never moves past that line, so a misplaced header line costs not only itself but everything behind it, and nothing is thrown to say so.

Take the four lines OBR|1, NTE|1||fasting, ORC|RE and OBX|1. Under the present code the OBR is stored, the ORC test sees NTE and is skipped, the note goes into its list, and the current code becomes ORC. The PRT loop does not run, and the nested checks are then asked about ORC rather than OBX. The group ends with commonOrder null, one note, and in all likelihood no result at all.

The observation parser has the same shape on a smaller scale: an optional OBX, a PRT loop, then an NTE loop. Its own comment states that a PRT following an NTE ends the scan and is not stored. The ORU_R01 order observation class gathers lines for as long as Contains accepts them and cuts only where StartOfStructure is true, so it passes such a PRT in with the rest of the group. The line is claimed by the group and then discarded by it, which is the worst combination for a caller.

With OBX|1, NTE|1||a, PRT|1 and NTE|2||b, the present observation code skips the PRT loop because the current code is NTE, stores note a, and stops at PRT. The result is one note and an empty participation array. I want that input to give one participation and two notes, with a ahead of b.

The remedy is to treat these neighbouring slots as one zone. In the order parser I replace the single test and the two loops with one loop that runs while the code is NTE, PRT or a first ORC, dispatches on the code, and advances once at the bottom. In the observation parser one loop runs while the code is PRT or NTE. Each line still lands in the same list or property as before, so no consumer needs a new member to find it.

Run on the first example, the new loop stores the note, then the ORC, and then sees OBX and ends. The timing and result checks are now asked about OBX, which is the question they should have been asked all along. For lines that already arrive as OBR, ORC, NTE, PRT, the loop visits them in the same sequence and fills the same places, so well-ordered input up to the nested checks parses as it does today.

I consider making the whole order parser free of order, nested groups included, and decide against it. Once a timing or result run has begun, an NTE or PRT most likely describes that nested group, and the nested Contains is the right judge. Only the stretch directly after OBR is unambiguous, because no nested group is open yet. That is why the loop ends at the first code that is none of the three, and why I leave CTI in its place behind the results.

One consequence deserves to be stated plainly. Today an NTE that follows a PRT after OBR is no longer tested at the order level and falls to the nested checks. If the result class accepts NTE, which is probable, that note opens a result group without an OBX. With the new loop it becomes a note of the order. The note does move for callers who read it from there, but a note ahead of any result line has no result to belong to, so the new place is the honest one.

ORC is a single segment, so the loop needs a limit for it. A second ORC could overwrite the first, but then a value that is kept today would vanish. I track whether one has been read in a local flag and let a second ORC end the loop, after which it meets the nested checks exactly as it does now. I prefer a local flag to testing commonOrder for null, because the property has a public setter and the parser should depend on what this scan has read, not on what the object held beforehand.

Writing back needs no code change, but its comments do. StructureToString emits the parts slot by slot, so the first example comes out as OBR, ORC, NTE and then the nested groups. Until now the comment could say that a parsed group keeps its segment order, because lines in any other order were not stored. That claim becomes false once mixed input is accepted, and the same goes for the observation comment that ties the output to the reading order. I do not try to remember the original interleaving: that would take extra state beside the arrays, which callers can also replace, and the fixed order is what receivers get already.

The comments on both parsers and the file header also describe a strict slot order, so they have to follow. The header should name the two exceptions and say that output is in slot order, so that a reader does not take the mixed reading for a general rule of every class here.

There is one edge in the scan itself. The code is taken with Substring(0, 3), which throws on a line shorter than three characters. Because the loops now go further, such a line placed behind a formerly unread ORC or PRT is examined where it used to be ignored, and it throws as it would anywhere else in the scan. Groups gathered through Contains hold only lines with a recognised code, so this can only concern someone who builds a group directly from raw lines. The end of the array is handled as before: the code becomes an empty string and both loops stop.

Tests should pin down both examples, checking the single ORC, the array lengths and the relative order of the two notes. Beside them I want an order group with PRT before NTE, to prove the note lands on the order and not in a result; a group with two ORC lines, to prove the first one stays; and a written-out mixed group, to fix the output order. A case in the usual order should assert that the same members are filled, which protects the messages that parse correctly now.

@@ -1,11 +1,12 @@
 /*
  * Parses and rebuilds five HL7 segment groups, one led by OBR, one led by PAC, two led by OBX and
- * one led by PV1. Each class reads an array of segment lines in a fixed order of slots. A line is
- * taken only when its first three characters match the next expected code, and scanning stops at
- * the first line that fits no remaining slot. Repeating segments become arrays, and nested groups
- * are cut wherever the nested class's StartOfStructure reports a new group. Static Contains and
- * StartOfStructure tell a caller one level up which lines belong to a group and where the next one
- * begins, and StructureToString writes the parts back in parse order.
+ * one led by PV1. Each class reads an array of segment lines in a fixed order of slots, with two
+ * exceptions: ORC, NTE and PRT directly after OBR, and PRT and NTE in the ORU_R01 observation
+ * group, may arrive mixed. A line is taken only when its first three characters match an expected
+ * code, and scanning stops at the first line that fits no remaining slot. Repeating segments become
+ * arrays, and nested groups are cut wherever the nested class's StartOfStructure reports a new
+ * group. Static Contains and StartOfStructure tell a caller one level up which lines belong to a
+ * group and where the next one begins, and StructureToString writes the parts back in slot order.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,10 @@
 		}
 		
 		/// <summary>
-		/// Walks the lines once with index cur, in the slot order OBR, ORC, NTE*, PRT*, timing
-		/// groups, result groups, CTI*. Each slot is optional, so a missing OBR only leaves
-		/// observationOrder null and matching goes on with ORC. Lines after the first one that fits
+		/// Walks the lines once with index cur. OBR comes first, then at most one ORC and any
+		/// number of NTE and PRT lines in whatever order they arrive, then timing groups, result
+		/// groups and CTI*. Each part is optional, so a missing OBR only leaves observationOrder
+		/// null and matching goes on with the lines behind it. Lines after the first one that fits
 		/// no remaining slot are never read.
 		/// </summary>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
@@ -103,23 +105,28 @@
 				curSegment = cur < segments.Length ? segments[cur].Substring(0, 3) : "";
 			}
 			
-			if (curSegment == "ORC")
-			{
-				this.commonOrder = new Segments.ORC_Segment(segments[cur++], fieldSeperator, encodingChars);
-				curSegment = cur < segments.Length ? segments[cur].Substring(0, 3) : "";
-			}
-			
-			// This loop runs only before any PRT has been read; after the PRT loop, NTE is not
-			// tested again at this level except through the nested Contains checks below.
-			while (curSegment == "NTE")
-			{
-				notesAndCommentsForDetailList.Add(new Segments.NTE_Segment(segments[cur++], fieldSeperator, encodingChars));
-				curSegment = cur < segments.Length ? segments[cur].Substring(0, 3) : "";
-			}
-			
-			while (curSegment == "PRT")
-			{
-				participationForObservationList.Add(new Segments.PRT_Segment(segments[cur++], fieldSeperator, encodingChars));
+			// The lines between OBR and the nested groups are taken in whatever order they arrive.
+			// With a strict order, an ORC behind a note would fit no slot and hide every line
+			// after it. An NTE or PRT read here belongs to the order itself; one that comes after
+			// the first nested line is left to the nested Contains checks below.
+			bool commonOrderRead = false;
+			while (curSegment == "NTE" || curSegment == "PRT" || (curSegment == "ORC" && !commonOrderRead))
+			{
+				switch (curSegment)
+				{
+					case "ORC":
+						// There is room for one ORC only. A second one ends this loop instead of
+						// replacing the first.
+						this.commonOrder = new Segments.ORC_Segment(segments[cur++], fieldSeperator, encodingChars);
+						commonOrderRead = true;
+						break;
+					case "NTE":
+						notesAndCommentsForDetailList.Add(new Segments.NTE_Segment(segments[cur++], fieldSeperator, encodingChars));
+						break;
+					case "PRT":
+						participationForObservationList.Add(new Segments.PRT_Segment(segments[cur++], fieldSeperator, encodingChars));
+						break;
+				}
 				curSegment = cur < segments.Length ? segments[cur].Substring(0, 3) : "";
 			}
 			
@@ -262,8 +269,9 @@
 		}
 		
 		/// <summary>
-		/// Writes the parts in the order Parser reads them, so a parsed group keeps its segment
-		/// order when written out. Null single segments and null or empty arrays are skipped.
+		/// Writes the parts in one fixed order: OBR, ORC, NTE*, PRT*, timing groups, result groups,
+		/// CTI*. Lines that Parser accepted in another order come out in this one. Null single
+		/// segments and null or empty arrays are skipped.
 		/// </summary>
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
@@ -819,8 +827,9 @@
 		}
 		
 		/// <summary>
-		/// Reads an optional OBX, then the PRT lines, then the NTE lines. The two runs are accepted
-		/// only in that order, so a PRT that follows an NTE ends the scan and is not stored.
+		/// Reads an optional OBX, then PRT and NTE lines in whatever order they arrive. Each kind
+		/// keeps its own order in its array, but how the two were mixed is not recorded. Any other
+		/// code, a second OBX included, ends the scan.
 		/// </summary>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
@@ -836,15 +845,18 @@
 				curSegment = cur < segments.Length ? segments[cur].Substring(0, 3) : "";
 			}
 			
-			while (curSegment == "PRT")
-			{
-				participationForObservationList.Add(new Segments.PRT_Segment(segments[cur++], fieldSeperator, encodingChars));
-				curSegment = cur < segments.Length ? segments[cur].Substring(0, 3) : "";
-			}
-			
-			while (curSegment == "NTE")
-			{
-				notesAndCommentsList.Add(new Segments.NTE_Segment(segments[cur++], fieldSeperator, encodingChars));
+			// PRT and NTE may alternate. Contains accepts both codes, so a caller that gathers
+			// lines with it hands over all of them up to the next OBX, and each is stored here.
+			while (curSegment == "PRT" || curSegment == "NTE")
+			{
+				if (curSegment == "PRT")
+				{
+					participationForObservationList.Add(new Segments.PRT_Segment(segments[cur++], fieldSeperator, encodingChars));
+				}
+				else
+				{
+					notesAndCommentsList.Add(new Segments.NTE_Segment(segments[cur++], fieldSeperator, encodingChars));
+				}
 				curSegment = cur < segments.Length ? segments[cur].Substring(0, 3) : "";
 			}
 			
@@ -891,8 +903,8 @@
 		}
 		
 		/// <summary>
-		/// Writes OBX, then the PRT lines, then the NTE lines, the order in which Parser reads
-		/// them.
+		/// Writes OBX, then all PRT lines, then all NTE lines, whatever order Parser found the two
+		/// kinds in.
 		/// </summary>
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
